When no interstitial is cached, the Chartboost check keeps polling every two seconds with no end for as long as the component lives. On a device that never gets a fill, it goes on calling the SDK in the background for the whole session. Both the number of retries and the wait between them should be settable per component. The default should stay as it is today: poll every two seconds until an ad is ready. A new check request should also start its own count instead of running alongside an earlier polling chain.

Today CheckChartBoost has two branches. Which one runs depends on whether the "AdRemove" or "adoff" keys exist. In both, if Chartboost.hasInterstitial reports nothing ready, the code asks for an interstitial and an in-play ad to be cached and then calls Invoke("CheckChartBoost", 2f). The method reschedules itself, so the only exits are an ad becoming ready, one of the ad flags turning to 1 on a later pass, or a Chartboost call throwing inside the try block before the Invoke line runs. The comment beside the first Invoke says outright that there is no retry limit. The two-second delay is a literal written twice.

That is the gap I want to close. A device in a region or network with no fill never gets an ad, so the loop spins for the whole session. The delay can't be tuned either. A scene that wants to try a few times and then give up has no way to ask for that.

I plan two public fields. RetryDelay defaults to 2f, and MaxRetries defaults to 0, where 0 means keep polling until an ad is ready. With those defaults every existing user, including the object built with AddComponent<ChartBoostOnE>() in the scene setup, behaves as it does now. Field initializers apply on AddComponent, and because the fields are public they also show up in the inspector for scenes that place the component by hand.

The catch is that the self-call makes counting impossible as the code stands. CheckChartBoost is both the public entry point and the thing the timer calls back. If I reset a counter at the top of CheckChartBoost, every poll would reset it. If I never reset it, a second request later in the session would start out already exhausted. So I split the roles. CheckChartBoost stays public with the same signature. It cancels any pending poll, sets retriesDone to 0 and runs the existing body. That body moves unchanged into a private ShowOrCacheChartBoost. The timer instead calls a private RetryCheckChartBoost, which increments retriesDone and runs the same body. Unity's Invoke finds private methods by name, so the private callback is fine.

Each place that used to call Invoke now calls a small ScheduleRetry helper. It returns without scheduling when MaxRetries is above 0 and retriesDone has reached it. Otherwise it invokes RetryCheckChartBoost after Mathf.Max(0f, RetryDelay) seconds. Clamping at zero keeps a negative value typed into the inspector from meaning anything odd. Zero simply means the next frame. Mathf comes from UnityEngine, which the file already imports.

I considered two lighter options. One is to count inside CheckChartBoost and compare against a limit there. That fails for the reset reason above. The other is to replace Invoke with a coroutine and loop in it. That would pull the try/catch and the two branches apart for no gain. Keeping Invoke with a named callback keeps the control flow the reader already knows. It also keeps the exception handling where it is: if a Chartboost call throws, ScheduleRetry is never reached and the chain stops, exactly as before.

Cancelling in CheckChartBoost is the one behaviour a caller could notice. Today, calling CheckChartBoost while a chain is pending starts a second chain, and both keep polling. If the new call happens to show an ad straight away, the old chain is still scheduled and may show another ad two seconds later once one is cached. After the change, a fresh request replaces the pending poll, so there is only ever one chain per component. I think that is the intended meaning of "check for an ad now", and the task asks for it explicitly. RetryChartBoost reaches CheckChartBoost on every second call, so it gets the same restart for free. Its own alternation on "CB2ndcall" is untouched.

Take an example with MaxRetries at 3, RetryDelay at 2 and an SDK that never fills. The public call at t=0 sets retriesDone to 0, finds nothing and schedules a poll, since 0 is not at least 3. The polls at t=2, 4 and 6 raise retriesDone to 1, 2 and 3. After the third, ScheduleRetry sees 3 >= 3 and stops. That is four checks in all, then silence. Under the present lines the same situation keeps checking at t=8, 10 and onward without end.

Now take the defaults, MaxRetries 0 and RetryDelay 2. The condition MaxRetries > 0 is false, so every pass schedules the next one two seconds later. retriesDone keeps counting but is never compared. That matches today's behaviour pass for pass, and a counter overflow is not a practical concern at one increment every two seconds.

The ad-flag handling stays as it is inside the moved body. If "AdRemove" or "adoff" becomes 1 while a chain is running, the next poll returns early without scheduling, which already ends the chain today. The else branch that writes both keys as 0 also still runs on the first pass only. I need to fix the comment beside the first Invoke, since "there is no retry limit" becomes false. It should name all the ways the chain now ends. The header comment likewise says the method calls itself two seconds later and keeps polling until an ad is ready. That needs to describe RetryDelay, MaxRetries and the restart on a new request.

A test should pin down a few things with a fake that always reports no interstitial. With MaxRetries 0, polling continues past any chosen count. With MaxRetries at some value, exactly that many polls follow the first check, and none after. A second CheckChartBoost mid-chain leaves one pending poll, not two, and restarts the count from zero. With either ad flag set to 1, nothing is scheduled at all. It is also worth checking that a negative RetryDelay still produces a scheduled poll and not an error.

Nothing else in the program should need to change. The class name and the public CheckChartBoost and RetryChartBoost signatures stay the same, and ActiveCB is left alone. The PlayerPrefs keys and the values written to them are unchanged, so saved data from earlier sessions reads the same way.

@@ -1,9 +1,10 @@
 /*
  * Shows a Chartboost interstitial at the default location unless ad flags in PlayerPrefs turn ads
  * off. Start enables auto-caching, caches one interstitial and, in the "garage" scene, resets
- * "ChartBoostOn" to 0. CheckChartBoost shows a ready ad or requests caching and calls itself again
- * two seconds later, so it keeps polling until an ad is ready. RetryChartBoost lets only every
- * second call reach CheckChartBoost.
+ * "ChartBoostOn" to 0. CheckChartBoost shows a ready ad or requests caching and polls again after
+ * RetryDelay seconds (2 by default), until an ad is ready or, when MaxRetries is above 0, that
+ * many polls have run. A new CheckChartBoost call replaces any pending poll and restarts the
+ * count. RetryChartBoost lets only every second call reach CheckChartBoost.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,11 @@
 public class ChartBoostOnE : MonoBehaviour
 {
     public bool ActiveCB;
+    // Seconds to wait before polling again while no interstitial is cached.
+    public float RetryDelay = 2f;
+    // Polls allowed after the first check before giving up; 0 keeps polling until an ad is ready.
+    public int MaxRetries = 0;
+    private int retriesDone;
     // Use this for initialization
     void Start()
     {
@@ -41,6 +47,20 @@
 
     public void CheckChartBoost()
     {
+        // A fresh request starts its own count and replaces any poll still pending.
+        CancelInvoke("RetryCheckChartBoost");
+        retriesDone = 0;
+        ShowOrCacheChartBoost();
+    }
+
+    private void RetryCheckChartBoost()
+    {
+        retriesDone++;
+        ShowOrCacheChartBoost();
+    }
+
+    private void ShowOrCacheChartBoost()
+    {
         // If either key exists both are read, and a missing key reads as 0, so ads stop when
         // either flag is 1.
         if (PlayerPrefs.HasKey("AdRemove") || PlayerPrefs.HasKey("adoff"))
@@ -63,10 +83,10 @@
                     // Nope. Go cache an ad to show later
                     Chartboost.cacheInterstitial(CBLocation.Default);
                     Chartboost.cacheInPlay(CBLocation.Default);
-                    // There is no retry limit; the chain ends when an ad is ready, or when a
-                    // Chartboost call throws, since the exception is caught and ignored before
-                    // Invoke runs.
-                    Invoke("CheckChartBoost", 2f);
+                    // The chain ends when an ad is ready, when MaxRetries polls have run (if it is
+                    // above 0), or when a Chartboost call throws, since the exception is caught
+                    // and ignored before the next poll is scheduled.
+                    ScheduleRetry();
                 }
             }
             catch (System.Exception)
@@ -92,13 +112,22 @@
                     // Nope. Go cache an ad to show later
                     Chartboost.cacheInterstitial(CBLocation.Default);
                     Chartboost.cacheInPlay(CBLocation.Default);
-                    Invoke("CheckChartBoost", 2f);
+                    ScheduleRetry();
                 }
             }
             catch (System.Exception)
             {
             }
         }
+    }
+
+    private void ScheduleRetry()
+    {
+        if (MaxRetries > 0 && retriesDone >= MaxRetries)
+        {
+            return;
+        }
+        Invoke("RetryCheckChartBoost", Mathf.Max(0f, RetryDelay));
     }
 
     public void RetryChartBoost()
